Looking up a worker by name does not work today, though a worker group lookup accepts a name. When the Id passed to GetWorkerResource holds a resource name, it is sent straight to the query as if it were an id and never matches a row. The worker lookup should accept a name in place of an id, just as the group lookup does. Both lookups should then return the resolved id, and an unknown name should report a missing identifier. The group lookup also reads extension fields using the name rather than the resolved id, which needs fixing.

The two lookups in this partial class handle an identity's Id differently. GetWorkerGroupResource starts with resourceID set to the caller's Id. When ValidateResourceId rejects that Id, it builds a throwaway ResourceIdentity with the string as Name, calls GetIdFromResourceName, and uses the returned Id for the query, the returned Identity.Id, GetNTName and GetMembersOf4. GetWorkerResource has no such step. It passes resourceIdentity.Id straight into BinaryConverter.ConvertStringToByte for the binary @ResourceId parameter, copies the same string into resource.Identity.Id, and uses it again for GetNTName and GetResourceExtension.

So a caller holding only a worker's name can get a group by name but not a worker. Take "ops.worker1". Today GetWorkerResource hands that string to ConvertStringToByte. It probably either fails to convert or yields bytes that match no RESOURCE_ID, so the caller gets an exception or IDENTIFIER_NOT_EXIST even though the worker exists. After the change, the string fails ValidateResourceId, is resolved through GetIdFromResourceName, and the query runs with the resolved id. The returned WorkerResource carries that id in Identity.Id and the stored RESOURCE_NAME, trimmed, in Identity.Name.

The group method has a related flaw in its follow-up calls. Its own comment admits that extension fields are fetched with the identity the caller passed in, while the NT name and members use the resolved resourceID. For a call with Id "Scanning Team", the members and NT name belong to the resolved group, but GetResourceExtension gets an identity whose Id is "Scanning Team". That probably finds no extension rows or fails on conversion, so ExtensionFields is empty or wrong for every group fetched by name. For a call by id the two identities are the same object and nothing is wrong.

Both problems come from the same missing piece: nothing gives the rest of the method a single identity to use for database work. I will add a private ResolveLookupIdentity to this partial class and have both methods use it. If ValidateResourceId accepts the caller's identity, the method returns that same instance unchanged. Otherwise it resolves the string as a name and returns a new ResourceIdentity. That object's Id is the resolved id and its Name is the string the caller passed.

Returning the caller's own instance on the id path matters for compatibility. Callers elsewhere in the program call GetWorkerResource(resourceIdentity, false) and GetWorkerGroupResource(groupResource) with real ids. For them, GetResourceExtension and GetNTName receive exactly the object and string they receive now. The only addition on that path is the ValidateResourceId call, which the group method already makes for every call.

I considered copying the group method's inline block into the worker method, but that leaves two copies of the same rule. Passing resource.Identity to GetResourceExtension afterwards also looked tempting. But that object has ResourceType and Name filled from the row, which differs from what GetResourceExtension gets today on the id path. A shared helper keeps one rule for what counts as a name, and one identity feeds the parameter, the returned Identity.Id and every follow-up lookup.

The helper also deals with a name that matches nothing. In the group method, if GetIdFromResourceName returns null, the .Id dereference throws a NullReferenceException. That falls outside the DbException catch and reaches the caller unexplained. If it returns an identity with an empty Id, the query probably matches no row, and the existing not-found branch throws IDENTIFIER_NOT_EXIST. I will make both cases throw ExceptionHandler.CreateUserException(ErrorCode.IDENTIFIER_NOT_EXIST, null), the same exception a missing id row gives. An unknown name and an unknown id then look the same to callers. GetIdFromResourceName probably already throws for some unknown names itself. If so, that exception still passes through untouched, because the check only runs when it returns.

In GetWorkerResource the resolution runs inside the try, before the accessor is created. A DbException raised while resolving the name is therefore wrapped as DATABASE_ACCESS_FAILURE, like the query itself. That matches the group method, where the name lookup already sits inside its try. The argument checks stay ahead of the try, so a null identity or an empty Id is still rejected before any database work, and the comment saying so remains true.

The worker mapping then uses lookupIdentity.Id for the parameter and for resource.Identity.Id, and the comment there explains that a call by name comes back with the id. The follow-up block calls GetNTName(lookupIdentity.Id) and GetResourceExtension(lookupIdentity), and its comment is updated. It used to say both calls use the caller's id string, which is only true on the id path now.

In the group method the inline block is replaced by a call to the helper, and resourceID becomes lookupIdentity.Id. Every later use of resourceID, including the returned Identity.Id, GetNTName and GetMembersOf4, stays as written. Besides the helper's check for a name that resolves to no id, the only behavioural change on the name path is that GetResourceExtension now receives lookupIdentity, and the comment describing the old mismatch is rewritten. The opening comment of that method also changes. It says the group Id, unlike the worker's, may hold a name, and that contrast no longer holds.

The file's header comment describes each method as validating, opening an accessor and running one query. I will add a sentence saying that an Id which is not a valid resource id is first resolved as a name. A reader of the header should not come away thinking only ids are accepted.

Some edge cases are worth settling. A string that passes ValidateResourceId but names no row still reaches the query and throws IDENTIFIER_NOT_EXIST from the existing else branch, so that path does not change. A name shared by several resources resolves to whatever GetIdFromResourceName returns. That is already what the group method does, and I do not change it. The getPassword flag, the password masking and every column ordinal stay exactly as they are, since neither SELECT list changes.

Tests should pin down several things. GetWorkerResource called with a valid id returns the same Identity.Id, NTName and ExtensionFields as before. Called with an existing worker's name, it returns the resolved id in Identity.Id and the trimmed stored name in Identity.Name. A name with no match throws the IDENTIFIER_NOT_EXIST user exception for both methods. A group fetched by name has ExtensionFields equal to those of the same group fetched by its id, which fails today and should pass afterwards.

One more case is worth testing: a group fetched by name whose type is WorkerWinNtGroup. Its NT name should match the by-id result, because NTName continues to come from the resolved resourceID. Together these cover the new worker path, the repaired group path and the unchanged id path.

@@ -1,6 +1,7 @@
 /*
  * Reads one worker or one worker group from the AW_RESOURCE table and maps it into a model object.
- * Each method validates the identity, opens a DatabaseAccessor on MainDBConnectionString, runs one
+ * Each method validates the identity, resolves an Id that is not a valid resource id as a resource
+ * name, opens a DatabaseAccessor on MainDBConnectionString, runs one
  * parameterised query that left-joins the resource row to category, supervisor, last-modifier,
  * performance and work-allocation-rule rows, and copies the first result row into the model by
  * column ordinal. After the reader is closed, further calls fill in fields the query does not
@@ -95,6 +96,11 @@
 
             try
             {
+                // The caller's Id is used as it stands when it passes ValidateResourceId; otherwise
+                // it is treated as a resource name and resolved, so a worker can be fetched by
+                // name. The resolved identity is used for the query and all later lookups.
+                ResourceIdentity lookupIdentity = this.ResolveLookupIdentity(resourceIdentity);
+
                 // A new accessor is created on each call from the main connection string and set
                 // to SQL Server, matching the WITH (NOLOCK) hints in the query.
                 var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -102,7 +108,7 @@
                 // The string id is converted to bytes for the Binary parameter;
                 // ConvertByteToString reverses this for every binary id column read below, so ids
                 // move through the model as strings.
-                accessor.AddInParameter(command, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
+                accessor.AddInParameter(command, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(lookupIdentity.Id));
 
                 // The using block disposes the reader before the follow-up calls at the end of the
                 // try, so those calls do not run while this result set is open.
@@ -114,7 +120,9 @@
                     {
                         resource = new WorkerResource();
                         resource.Identity = new ResourceIdentity();
-                        resource.Identity.Id = resourceIdentity.Id;
+                        // The resolved id, not the caller's string, goes into the returned
+                        // identity, so a call made by name comes back carrying the id.
+                        resource.Identity.Id = lookupIdentity.Id;
                         // Columns 0 to 7, 9, 10 and 14 are read without an IsDBNull check, so the
                         // code expects them always populated; the resource type is read as a short
                         // and cast to the ResourceType enum.
@@ -277,9 +285,11 @@
                 }
 
                 // Runs after the reader is closed and only when a row was found, since the
-                // not-found branch has already thrown; both calls use the caller's id string.
-                resource.NTName = GetNTName(resourceIdentity.Id);
-                resource.ExtensionFields = GetResourceExtension(resourceIdentity);
+                // not-found branch has already thrown; both calls use the resolved lookup
+                // identity, so a call made by name reads the NT name and extension fields of
+                // the resolved id.
+                resource.NTName = GetNTName(lookupIdentity.Id);
+                resource.ExtensionFields = GetResourceExtension(lookupIdentity);
             }
             catch (DbException exception)
             {
@@ -297,7 +307,7 @@
         /// </summary>
         public WorkerGroupResource GetWorkerGroupResource(ResourceIdentity resourceIdentity)
         {
-            // Same checks as the worker method, though here the Id may hold either a resource id
+            // Same checks as the worker method; as there, the Id may hold either a resource id
             // or a resource name, as resolved below.
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Resource Id", resourceIdentity.Id);
@@ -335,18 +345,11 @@
 
             try
             {
-                // resourceID starts as the caller's Id and is replaced only if that Id fails
-                // ValidateResourceId.
-                string resourceID = resourceIdentity.Id;
-                // When the Id does not pass ValidateResourceId, it is treated as a resource name.
-                // A new identity carrying it as Name is passed to GetIdFromResourceName, and the
-                // returned Id is used for the query and all later lookups.
-                if (!ValidateResourceId(resourceIdentity))
-                {
-                    ResourceIdentity resourceIdentity1 = new ResourceIdentity();
-                    resourceIdentity1.Name = resourceIdentity.Id;
-                    resourceID = this.GetIdFromResourceName(resourceIdentity1).Id;
-                }
+                // The caller's Id is used as it stands when it passes ValidateResourceId; otherwise
+                // it is treated as a resource name and resolved. The resolved id is used for the
+                // query and all later lookups.
+                ResourceIdentity lookupIdentity = this.ResolveLookupIdentity(resourceIdentity);
+                string resourceID = lookupIdentity.Id;
                 var accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 var command = accessor.GetSqlStringCommand(sql);
                 accessor.AddInParameter(command, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceID));
@@ -425,9 +428,9 @@
                     // Members are loaded with the resolved id through GetMembersOf4, passing false
                     // as its second argument.
                     resource.AssociatedResources = GetMembersOf4(resourceID, false);
-                    // Extension fields are fetched with the identity the caller passed in, whereas
-                    // the NT name and members use the resolved resourceID.
-                    resource.ExtensionFields = this.GetResourceExtension(resourceIdentity);
+                    // Extension fields are fetched with the same lookup identity, so a call made
+                    // by name reads the extension fields of the resolved id rather than of the name.
+                    resource.ExtensionFields = this.GetResourceExtension(lookupIdentity);
                 }
             }
             catch (DbException exception)
@@ -439,5 +442,33 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Resolves the identity used for the lookup queries. An Id that passes ValidateResourceId
+        /// is returned as the caller's own identity; any other Id is treated as a resource name
+        /// and resolved through GetIdFromResourceName.
+        /// </summary>
+        private ResourceIdentity ResolveLookupIdentity(ResourceIdentity resourceIdentity)
+        {
+            if (ValidateResourceId(resourceIdentity))
+            {
+                return resourceIdentity;
+            }
+
+            ResourceIdentity nameIdentity = new ResourceIdentity();
+            nameIdentity.Name = resourceIdentity.Id;
+            ResourceIdentity resolvedIdentity = this.GetIdFromResourceName(nameIdentity);
+
+            // A name that matches no resource is reported the same way as an id with no row.
+            if (resolvedIdentity == null || string.IsNullOrEmpty(resolvedIdentity.Id))
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.IDENTIFIER_NOT_EXIST, null);
+            }
+
+            ResourceIdentity lookupIdentity = new ResourceIdentity();
+            lookupIdentity.Id = resolvedIdentity.Id;
+            lookupIdentity.Name = resourceIdentity.Id;
+            return lookupIdentity;
+        }
     }
 }
